The axis error compensation report model holds the table rows, the units and the combined and bidirectional settings, but never says what the printed table looks like. Whoever lays out the report has to work out which error columns apply, which unit belongs to each, and which direction holds the value of a combined row. A wrong guess leaves a blank cell or an empty column.

The model should answer this itself: columns in order with their units, and matching cell texts per row. If both directions of a combined row have text, forward is used. Existing properties and the serialized report must stay unchanged.

The model today is a set of display strings with two flags that bear on the table. IsCombined and IsBidirectional are plain auto-properties, ErrorUnit and TargetUnit are plain strings, and StatsData is four strings named Index, Positions, FwDirection and BwDirection. Nothing in these types connects the flags to the rows. The knowledge of how they fit together exists only in comments.

The telling comment is the one on StatsData, which says that in a combined table only one of the two direction values may carry data. So a row alone does not tell a reader which string to print. The reader has to know that the report is combined, look at both strings and choose. That is a rule of the report, and it is written down as a warning instead of being something the code can be asked.

The view model creates the print model, appends rows with ErrorCompensation.Add, and has a separate routine that collects forward data for the uncombined table. So the distinction between combined and uncombined already matters on the filling side. The reading side probably repeats that distinction somewhere in the report layout, but I still have to check how the layout consumes the model.

Take a combined report with TargetUnit "mm", ErrorUnit "um", and one row whose Index is "3", Positions is "20.0000", FwDirection is empty and BwDirection is "-0.4". Under the present lines a consumer that binds its single error column to FwDirection gets an empty cell, although the value sits in the neighbouring property. With the new lines GetTableColumns gives Index with an empty unit, Position with "mm" and Combined with "um", and GetTableRows gives the cells "3", "20.0000" and "-0.4".

Now take an uncombined, unidirectional report with a row "1", "0.0000", forward "0.2" and no backward text. A layout that always draws both directions shows an empty backward column. The new answer is three columns, Index, Position and Forward, with the cells "1", "0.0000" and "0.2". If IsBidirectional is true for the same row, both directions appear and the backward cell is an empty string, because a bidirectional test should show that a backward value is absent.

For the unidirectional case I do not want to assume that the single direction is always forward. Nothing in the type promises it, and hiding a column that holds numbers is the worst outcome a printed report can have. So I decide by looking at the rows: a direction appears when the test is bidirectional or when any row has text for it. When no row has text in either direction, Forward stands in, so that the table still has one error column under its heading. If a unidirectional report somehow has text in both directions, both are shown and nothing disappears.

That rule has a consequence I should check in the filling code. If it writes a filler such as a dash into BwDirection for a unidirectional test, the model counts that as data and keeps the column. I treat only null, empty and whitespace text as missing. Guessing at filler strings here would mean the model decides that some real-looking text is not a value, and that is not its place.

A combined row with text in both directions needs a fixed answer too. The wording "may carry data" does not strictly rule it out. I let forward win and use backward only when forward is missing. Joining the two strings would invent a format, and throwing would stop a printout over one row. The choice belongs in the comment on StatsData so that whoever fills the rows knows it.

I considered having the view model collapse the combined value into FwDirection before printing. That would change what the serialized rows contain, and any existing template that reads BwDirection would lose its text. Deriving the answer at read time leaves the stored strings exactly as the caller set them, which is the safer direction for a type that carries XML attributes and is evidently meant to be serialized.

For the same reason the new members on the model and on the row are methods, not properties. XmlSerializer works on public fields and properties, so methods add nothing to the document, and no XmlIgnore attribute is needed to keep it stable. It also means that anything that lists the properties of StatsData, such as an automatically generated grid, still finds the same four.

The columns are identified by an enum and not by heading text. Headings are words for the reader of the report and are probably translated elsewhere, so fixed English captions in this model would be wrong for some users. The unit is different: it already arrives as display text in TargetUnit and ErrorUnit, so the model can attach it to the right column without inventing any wording. An unset unit becomes an empty string, which spares the layout a separate case.

GetTableRows builds its cells from the same column list that GetTableColumns returns, so the two cannot drift apart in count or order for the same state of the model. Rows keep the order of the ErrorCompensation list. The layout is computed on each call and not stored, because rows are appended after construction and the flags have public setters; a stored layout could go stale between filling and printing. Scanning the rows for text is cheap for a table meant for paper.

The constructor already guarantees a list, and I lean on that for the layout as well as for binding and serialization. An empty table is therefore an ordinary case: the columns still come back, and the rows are an empty list. A caller that explicitly assigns null to ErrorCompensation gets an exception from the layout methods when they need the rows. I leave that as it is, since the constructor comment states the expectation and a silently empty printout would hide the mistake.

Tests should pin the column kinds for combined, bidirectional, forward-only, backward-only and empty tables, and the unit attached to each column. They should check that a combined row falls back to backward text when forward is empty or whitespace, that forward wins when both are present, and that null strings come out as empty cells. One more test should serialize a filled model and confirm that the XML contains only the elements of the existing properties, since that is the promise most easily broken by a later, well-meant conversion of these methods into settable properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Meltazo.Calibration.Valrevia.Infrastructure.Library.Print;
 
@@ -7,12 +8,13 @@
 {
   /// <summary>
   /// Report model for one axis error compensation printout. Every header value is held as display
-  /// text, so formatting and units are applied before the model is filled.
+  /// text, so formatting and units are applied before the model is filled. The model also tells how
+  /// its table is laid out: the columns with their units and the cell texts of every row.
   /// </summary>
   public class ErrorCompPrintModel : BasePrintModel
   {
     /// <summary>
-    /// Starts with an empty table so binding and serialization never meet a null list.
+    /// Starts with an empty table so binding, serialization and table layout never meet a null list.
     /// TestEquipment is not set here and stays null until assigned.
     /// </summary>
     public ErrorCompPrintModel()
@@ -23,7 +25,8 @@
     #region - Bind and Parse Logic -
 
     /// <summary>
-    ///   Gets or sets a value indicating whether this report is Combined
+    ///   Gets or sets a value indicating whether this report is Combined.
+    ///   The table layout of a combined report has one error column in place of the two directions.
     /// </summary>
     /// <value><c>true</c> if this instance is combined; otherwise, <c>false</c> .</value>
     public bool IsCombined { get; set; }
@@ -92,9 +95,10 @@
     public string BacklashError { get; set; }
 
     /// <summary>
-    /// Display text of the unit used for the error columns.
+    /// Display text of the unit used for the error columns, combined or per direction.
     /// </summary>
     public string ErrorUnit { get; set; }
+
     /// <summary>
     /// Display text of the unit used for the target and position columns.
     /// </summary>
@@ -125,7 +129,9 @@
     public List<TestEquipmentPrintItem> TestEquipment { get; set; }
 
     /// <summary>
-    ///   Gets or sets a value indicating whether the test is bidirectional
+    ///   Gets or sets a value indicating whether the test is bidirectional.
+    ///   Unless the report is combined, the table layout of a bidirectional test always has both
+    ///   direction columns, even when one of them is empty.
     /// </summary>
     /// <value><c>true</c> if the test is bidirectional; otherwise, <c>false</c> .</value>
     public bool IsBidirectional { get; set; }
@@ -137,7 +143,8 @@
     public int NumTargets { get; set; }
 
     /// <summary>
-    ///  Gets or sets a value indicating Error Compensation Positions, Forward and Backward directions
+    ///  Gets or sets a value indicating Error Compensation Positions, Forward and Backward directions.
+    ///  The table layout keeps the rows in the order of this list.
     /// </summary>
     /// <value>Error Compensation Position List</value>
     [XmlElement(Type = typeof (StatsData))]
@@ -156,11 +163,73 @@
     public string TestNotes { get; set; }
 
     #endregion - Bind Logic -
+
+    #region - Table Layout -
+
+    // These are methods and not properties, so the serialized report does not change.
+
+    /// <summary>
+    /// Gets the table columns from left to right, each with the unit of its values.
+    /// </summary>
+    public List<ErrorCompTableColumn> GetTableColumns()
+    {
+      var columns = new List<ErrorCompTableColumn>
+      {
+        new ErrorCompTableColumn(ErrorCompColumnKind.Index, string.Empty),
+        new ErrorCompTableColumn(ErrorCompColumnKind.Position, TargetUnit)
+      };
+
+      columns.AddRange(GetErrorColumnKinds().Select(kind => new ErrorCompTableColumn(kind, ErrorUnit)));
+      return columns;
+    }
+
+    /// <summary>
+    /// Gets the cell texts of every row, in the order of the columns from GetTableColumns.
+    /// </summary>
+    public List<List<string>> GetTableRows()
+    {
+      List<ErrorCompTableColumn> columns = GetTableColumns();
+
+      return ErrorCompensation
+        .Select(row => columns.Select(column => row.GetText(column.Kind)).ToList())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Chooses the error columns. A test that is not bidirectional shows the directions that carry
+    /// data, or forward when no row has any.
+    /// </summary>
+    private IEnumerable<ErrorCompColumnKind> GetErrorColumnKinds()
+    {
+      if (IsCombined)
+      {
+        return new[] { ErrorCompColumnKind.Combined };
+      }
+
+      bool showBackward = IsBidirectional
+        || ErrorCompensation.Any(row => row.HasText(ErrorCompColumnKind.Backward));
+      bool showForward = IsBidirectional || !showBackward
+        || ErrorCompensation.Any(row => row.HasText(ErrorCompColumnKind.Forward));
+
+      var kinds = new List<ErrorCompColumnKind>();
+      if (showForward)
+      {
+        kinds.Add(ErrorCompColumnKind.Forward);
+      }
+      if (showBackward)
+      {
+        kinds.Add(ErrorCompColumnKind.Backward);
+      }
+      return kinds;
+    }
+
+    #endregion - Table Layout -
   }
 
   /// <summary>
   /// One table row as display text. FwDirection and BwDirection hold the two direction values for a
-  /// position. In a combined table only one of them may carry data.
+  /// position. In a combined table only one of them may carry data; the combined text is the forward
+  /// value, or the backward value when there is no forward one.
   /// </summary>
   public class StatsData
   {
@@ -168,5 +237,64 @@
     public string Positions { get; set; }
     public string FwDirection { get; set; }
     public string BwDirection { get; set; }
+
+    /// <summary>
+    /// Tells whether the row has anything to print in the given column.
+    /// </summary>
+    public bool HasText(ErrorCompColumnKind kind)
+    {
+      return !string.IsNullOrWhiteSpace(GetText(kind));
+    }
+
+    /// <summary>
+    /// Gets the text of the row for the given column; a missing value gives an empty string.
+    /// </summary>
+    public string GetText(ErrorCompColumnKind kind)
+    {
+      switch (kind)
+      {
+        case ErrorCompColumnKind.Index:
+          return Index ?? string.Empty;
+        case ErrorCompColumnKind.Position:
+          return Positions ?? string.Empty;
+        case ErrorCompColumnKind.Forward:
+          return FwDirection ?? string.Empty;
+        case ErrorCompColumnKind.Backward:
+          return BwDirection ?? string.Empty;
+        case ErrorCompColumnKind.Combined:
+          return GetText(HasText(ErrorCompColumnKind.Forward)
+            ? ErrorCompColumnKind.Forward
+            : ErrorCompColumnKind.Backward);
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+  }
+
+  /// <summary>
+  /// The columns a compensation table can have.
+  /// </summary>
+  public enum ErrorCompColumnKind
+  {
+    Index,
+    Position,
+    Forward,
+    Backward,
+    Combined
+  }
+
+  /// <summary>
+  /// One column of the printed table. Unit is display text and empty when the column has none.
+  /// </summary>
+  public class ErrorCompTableColumn
+  {
+    public ErrorCompTableColumn(ErrorCompColumnKind kind, string unit)
+    {
+      Kind = kind;
+      Unit = unit ?? string.Empty;
+    }
+
+    public ErrorCompColumnKind Kind { get; private set; }
+    public string Unit { get; private set; }
   }
 }
